Dragging with the left button over the day timeline draws a red rectangle, but it vanishes on release and nothing uses it, so the gesture is pointless. Dragging should select a span of time. The highlight should cover the item area, follow whole timeline intervals and stay after release, and a new work item created from the context menu should get exactly that span. A new left press, a rebuild of the timeline or a right-click outside the span should drop the selection. Leaving the control mid-drag still abandons it, and a plain click selects nothing.

The drag gesture today is purely decorative. `OnPreviewMouseDown` adds a translucent red rectangle at the pressed point, `OnPreviewMouseMove` stretches it to the pointer, and `OnPreviewMouseUp` and `OnMouseLeave` both remove it through `ClearCurrentDragRectangle`. No time is ever derived from what was drawn. `CalculateNewWorkItemTimes` starts from `_lastRightClickPositionTime` alone, so someone who has just marked out a morning still gets a default span and has to correct it by hand.

A concrete case makes the gap plain. Take 125 pixels per hour, four intervals per hour and a display starting at 8:00. Pressing at (100, 200) and moving to (60, 330) currently gives a rectangle with left 60, width 40, top 200 and height 130, which is gone on release. A right-click at Y 260 then stands for 10:04:48, and with no item nearby that is the start of the new item, normally with an end one hour later. The drag has no influence at all.

What I want is for the drag to produce a pair of times that outlives the button release. I hold it in `_selectedTimeRange` as a `Tuple<DateTime, DateTime>`, because `CalculateNewWorkItemTimes` already returns that type and can hand it back directly. A null value means there is no selection, and then the existing calculation runs as it does now.

The span should snap to the interval grid, since 10:04:48 is not a time anyone means to enter. In `CalculateDragTimeRange` I divide the hour height by the number of intervals, round the upper edge down and round the lower edge up, so every interval the drag touches is included. Using the smaller and larger of the two Y values makes an upward drag equal to a downward one, which also removes the need for the sign handling in the present move handler.

With the same example an interval is 31.25 pixels high. Y 200 lies in interval 6 and Y 330 rounds up to boundary 11, so the selection is 9:30 to 10:45. The highlight is placed at top 187.5 with height 156.25, and a right-click at Y 260 falls inside it, so the new item gets 9:30 to 10:45 exactly. A tiny drag from Y 40 to Y 45 yields 8:15 to 8:30, a single interval.

I compute the times by adding minutes to the start of the display rather than converting snapped pixels back into hours. Going through pixels would bring floating-point fractions into values that ought to be clean quarter hours. `CalculateTopReverse(0)` supplies that starting point on the control's date, and multiplying by 60 before dividing keeps the common interval counts exact. An interval count of zero is treated as one, so there is no division by zero.

The edges of the day need bounds. The pointer can probably sit below the last displayed hour, and a drag could start there. I limit the last boundary to the display end, capped at 24 hours, keep the first interval at zero or above, and always leave at least one interval. For a display with any room in it, the result is therefore never empty or reversed, and a drag lying wholly below the display end picks the last interval instead of a time outside the day.

Ordinary clicks have to stay ordinary. A left press on a work item also begins a drag here, and a hand shaking by one pixel must not select a quarter hour. I therefore ignore movement below `SystemParameters.MinimumVerticalDragDistance` until a span exists. Once one does, moving back towards the pressed point shrinks it to one interval instead of freezing it. A purely horizontal drag selects nothing, because only the vertical axis means time.

Release and leave can no longer do the same thing. Opening a context menu probably raises `MouseLeave` on the control, and the right button going up raises `PreviewMouseUp`; if either cleared the selection, it would be lost just before the menu could use it. So I track `_isDragging`: only the left button's release finishes the drag, and leaving clears only while the drag is unfinished. Leaving halfway through a drag keeps its present outcome.

A highlight that persists must not get in the way. It may well lie above work items, and a hit-testable rectangle would swallow clicks meant for them and the right-click meant for a missing-work-time bar, so I set `IsHitTestVisible` to false. I also stretch it horizontally between the item paddings instead of fixing a width, which lets it follow later changes in the control's width without another handler.

What the user sees and what the menu uses have to agree. If a right-click lands outside the selected times, I drop the selection and its highlight at once, and the default calculation takes over from the clicked time. The alternative, leaving the highlight up but ignoring it, would be confusing. The end of the span counts as outside, so a click exactly at 10:45 does not belong to 9:30 to 10:45. Overlap with existing items does not adjust a selected span, since the user chose it deliberately.

`Initialize` also has to reset this state. It clears the scheduler grid, so the highlight would disappear while the stored times lived on, and they might belong to a different date or scale. Calling `ClearTimeSelection` just before the grid is emptied keeps the two in step. It also covers a rebuild in the middle of a drag, where the move handler would otherwise keep sizing a rectangle that is no longer in the grid.

Clearing at the start of each left press does more than replace an old selection. If the mouse handlers ever end up attached more than once, which still has to be checked, the present press handler would overwrite `_currentDragRectangle` and strand the first rectangle in the grid. With the clear first, a repeated call removes its predecessor, and the move and release steps give the same result when run twice. I considered emptying the selection once `CalculateNewWorkItemTimes` has read it, but that method is better without side effects, because a menu might ask for the times more than once.

A test should pin the snapped span for a downward and an upward drag, the one-interval minimum, and the limits at both ends of the display. It should check that a plain click leaves the default times in force, that a finished selection survives a right-click inside it and a mouse leave, and that leaving mid-drag, a right-click outside, a new left press and a rebuild each remove it. The case without any selection deserves its own check, since those default times must come out as they do now.

@@ -109,6 +109,8 @@
             // all of them. Background comes first because it sets _heightMultiplier, which the
             // marker margin and item positions depend on.
             this.UpdateTotalWorkTimePerDay();
+            // A selected span belongs to the date and scale it was dragged on.
+            this.ClearTimeSelection();
             this._schedulerContentGrid.Children.Clear();
 
             this.GenerateBackground();
@@ -152,7 +154,8 @@
         }
 
         /// <summary>
-        /// Derives the default span for a new item from the last right-click time. Items that end
+        /// Returns the span selected by dragging unchanged, if there is one. Otherwise derives the
+        /// default span for a new item from the last right-click time. Items that end
         /// after two hours before that time and start before it push the start to their latest end.
         /// Example: a right-click at 10:00 with an item from 9:00 to 10:30 gives start 10:30. The
         /// end is one hour later, unless it falls within two hours of now and now is past the
@@ -161,6 +164,11 @@
         /// </summary>
         private Tuple<DateTime, DateTime> CalculateNewWorkItemTimes()
         {
+            if (this._selectedTimeRange != null)
+            {
+                return this._selectedTimeRange;
+            }
+
             DateTime startTime = _lastRightClickPositionTime;
 
             // The filter also matches items that end after the clicked time, so the chosen start
@@ -185,31 +193,49 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
-            this.ClearCurrentDragRectangle();
+            // Only an unfinished drag is abandoned. A finished selection has to survive the
+            // pointer moving onto the context menu.
+            if (this._isDragging)
+            {
+                this.ClearTimeSelection();
+            }
         }
 
         private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.ClearCurrentDragRectangle();
-        }
-
-        /// <summary>
-        /// Called on mouse up and on mouse leave, so a drag ends either way; the null check makes
+            // The selection stays for the context menu. After a plain click there is none, and the
+            // rectangle still has no height.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this._isDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends any drag and drops the selected span with its highlight; the null check makes
         /// repeated calls harmless.
         /// </summary>
-        private void ClearCurrentDragRectangle()
+        private void ClearTimeSelection()
         {
             if (this._currentDragRectangle != null)
             {
                 this._schedulerContentGrid.Children.Remove(this._currentDragRectangle);
                 this._currentDragRectangle = null;
             }
-        }
-
-        /// <summary>
-        /// Rectangle drawn while the left button is held; null when no drag is in progress.
+
+            this._isDragging = false;
+            this._selectedTimeRange = null;
+        }
+
+        /// <summary>
+        /// Highlight of the dragged span; stays in the grid after the left button is released.
         /// </summary>
         Rectangle _currentDragRectangle;
+        private bool _isDragging;
+        /// <summary>
+        /// Start and end selected by dragging; null when nothing is selected.
+        /// </summary>
+        private Tuple<DateTime, DateTime> _selectedTimeRange;
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -217,26 +243,36 @@
             // with the left released records a right-click position. Pressing both does neither.
             if (e.RightButton != MouseButtonState.Pressed && e.LeftButton == MouseButtonState.Pressed)
             {
+                this.ClearTimeSelection();
                 this._lastLeftClickPosition = e.GetPosition(this);
 
-                // Starts with no size at the pressed point; OnPreviewMouseMove gives it width and
-                // height.
+                // Starts with no height; OnPreviewMouseMove places it over the selected span. Not
+                // hit-testable, so items and the context menu below it stay reachable.
                 this._currentDragRectangle = new Rectangle
                 {
-                    Margin = new Thickness(_lastLeftClickPosition.X, _lastLeftClickPosition.Y, 0, 0),
+                    Height = 0,
                     Fill = new SolidColorBrush(Colors.Red),
                     Opacity = 0.5,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    IsHitTestVisible = false
                 };
 
                 this._schedulerContentGrid.Children.Add(this._currentDragRectangle);
+                this._isDragging = true;
             }
             else if (e.RightButton == MouseButtonState.Pressed && e.LeftButton != MouseButtonState.Pressed)
             {
                 // Read later through _lastRightClickPositionTime when a context menu computes new
                 // item times.
                 this._lastRightClickPosition = e.GetPosition(this);
+
+                // A right-click outside the selected span drops it, so the clicked time counts.
+                if (this._selectedTimeRange != null
+                    && (_lastRightClickPositionTime < this._selectedTimeRange.Item1 || _lastRightClickPositionTime >= this._selectedTimeRange.Item2))
+                {
+                    this.ClearTimeSelection();
+                }
             }
         }
 
@@ -250,40 +286,50 @@
         private DateTime _lastLeftClickPositionTime => CalculateTopReverse(_lastLeftClickPosition.Y);
         Point _currentMousePosition;
         /// <summary>
-        /// Resizes the drag rectangle so it always spans from the pressed point to the pointer.
-        /// When the pointer is left of or above that point, the margin moves to the pointer and the
-        /// width or height becomes the absolute difference. Example: pressed at (100, 200), pointer
-        /// at (60, 250) gives left 60, width 40, top 200, height 50.
+        /// Selects the span between the pressed point and the pointer while dragging and lays the
+        /// drag rectangle over it, across the whole item area.
         /// </summary>
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
             this._currentMousePosition = e.GetPosition(this);
 
-            if (this._currentDragRectangle != null)
-            {
-                var xDifference = this._currentMousePosition.X - this._lastLeftClickPosition.X;
-                var yDifference = this._currentMousePosition.Y - this._lastLeftClickPosition.Y;
-                var currentMargin = this._currentDragRectangle.Margin;
-                if (xDifference < 0)
-                {
-                    this._currentDragRectangle.Margin = new Thickness(_lastLeftClickPosition.X + xDifference, this._currentDragRectangle.Margin.Top, 0, 0);
-                    this._currentDragRectangle.Width = xDifference * -1;
-                }
-                else
-                {
-                    this._currentDragRectangle.Width = xDifference;
-                }
-
-                if (yDifference < 0)
-                {
-                    this._currentDragRectangle.Margin = new Thickness(this._currentDragRectangle.Margin.Left, _lastLeftClickPosition.Y + yDifference, 0, 0);
-                    this._currentDragRectangle.Height = yDifference * -1;
-                }
-                else
-                {
-                    this._currentDragRectangle.Height = yDifference;
-                }
-            }
+            // Small movements during a click do not start a selection.
+            var yDistance = Math.Abs(this._currentMousePosition.Y - this._lastLeftClickPosition.Y);
+            if (!this._isDragging || (this._selectedTimeRange == null && yDistance < SystemParameters.MinimumVerticalDragDistance))
+            {
+                return;
+            }
+
+            this._selectedTimeRange = this.CalculateDragTimeRange();
+
+            var duration = this._selectedTimeRange.Item2 - this._selectedTimeRange.Item1;
+            this._currentDragRectangle.Margin = new Thickness(LeftItemPadding, this.CalculateTop(this._selectedTimeRange.Item1), RightItemPadding, 0);
+            this._currentDragRectangle.Height = duration.TotalHours * this._heightMultiplier;
+        }
+
+        /// <summary>
+        /// Converts the drag to times, widened to whole intervals and kept within the displayed
+        /// day. Example: Y 200 to 330 at 125 pixels and 4 intervals per hour, with the display
+        /// starting at 8:00, gives 9:30 to 10:45.
+        /// </summary>
+        private Tuple<DateTime, DateTime> CalculateDragTimeRange()
+        {
+            double intervalsPerHour = Math.Max(this.IntervalsPerHour, 1);
+            var intervalHeight = this._heightMultiplier / intervalsPerHour;
+            var intervalCount = Math.Floor((Math.Min(this.DisplayEndTime.TotalHours, 24) - this.DisplayStartTime.Hours) * intervalsPerHour);
+
+            var upper = Math.Min(this._lastLeftClickPosition.Y, this._currentMousePosition.Y);
+            var lower = Math.Max(this._lastLeftClickPosition.Y, this._currentMousePosition.Y);
+
+            // At least one interval is always selected, even beyond the display end.
+            var first = Math.Max(Math.Min(Math.Floor(upper / intervalHeight), intervalCount - 1), 0);
+            var end = Math.Max(Math.Min(Math.Ceiling(lower / intervalHeight), intervalCount), first + 1);
+
+            // Whole minutes are added instead of converting pixels back, which keeps times exact.
+            var displayStart = this.CalculateTopReverse(0);
+            return Tuple.Create(
+                displayStart.AddMinutes(first * 60 / intervalsPerHour),
+                displayStart.AddMinutes(end * 60 / intervalsPerHour));
         }
 
         /// <summary>
